The tutorial overlay places its four covering panels and the particle effect only at the moment PointPosition is set. If the highlight is rescaled afterwards, the overlay changes size or the main camera moves, the opening and the effect no longer match the highlight, and the player can be blocked from the control the tutorial points at. A highlight that crosses the screen edge also gives panels a negative size. The panels should always fit the on-screen part of the highlight, and the particles should stay on it. Results for a highlight fully on screen must not change.

The highlight hole is described by point: its anchoredPosition is where the hole sits, and its sizeDelta is how large it is. The four panels and the particles are derived from point, but the derivation lives entirely inside the PointPosition setter. Everything else that feeds the calculation, namely ScreenSize, point.sizeDelta and the position of Game.MainCamera, is sampled once there and never looked at again.

The simplest way to go wrong is through PointScale. Its setter writes point.sizeDelta and does nothing more, so the panels keep the dimensions they had for the previous size. TutorialSystem assigns PointScale just before PointPosition, which hides the problem, but that is a dependency on call order that neither property mentions. Rescaling the highlight while it stays in place does not work today.

Take the example from the existing comment: a 1920x1080 overlay with a 200x200 point at (100, 50). The left panel is 960 wide and the right one 760. If PointScale then becomes (2, 1), the point is 400 wide and spans -100 to 300 horizontally, but the panels still leave only 0 to 200 open. With the new code the setter lays the mask out again and gives 960+100-200 = 860 on the left and 960-100-200 = 660 on the right. 860+400+660 is again 1920.

A change of overlay size is worse, because it can close the hole altogether. Suppose the same overlay shrinks to 1440x1080 after the position is set. Measured from the centre, the left panel still reaches from -720 to 240 and the right one from -40 to 720, so together they cover the whole hole at 0 to 200. If the panels catch raycasts, as their purpose suggests, the player can no longer press the highlighted control. Laid out again for the new size, the panels are 720 and 520 wide, and the 200 between them is open.

The particles have a similar problem with a different input. They sit in world space, at the point position plus the camera's x and y, while the hole is fixed to the overlay. When the camera moves after PointPosition is set, the effect stays behind in the world and drifts away from the hole. With the point at (100, 50) and the camera at (0, 0) the effect goes to (100, 50). If the camera then moves to (30, 0), the effect should be at (130, 50), but today it stays where it was.

The last weakness is the arithmetic at the screen edge. With the 200x200 point at (900, 50) on the 1920-wide overlay, the right panel gets 960-900-100 = -40. A negative sizeDelta is not a meaningful panel width, and what it draws depends on how the panel is anchored and pivoted. I clamp the four edges of the hole to the overlay before deriving any size. The right edge becomes 960 instead of 1000, so the right panel is 0 wide and the left one stays at 1760, which leaves the visible 160 units of the hole open.

Clamping also settles the extreme cases without special branches. If the hole lies completely beyond the right edge, both of its vertical edges clamp to the same value, the left panel takes the full width and the right one takes none. If it lies completely above the screen, the bottom panel covers everything and the side panels get zero height. The side panels are centred on the midpoint of the clamped top and bottom edges, which equals the point's y whenever the hole is fully on screen.

I therefore make point the single source of truth and move the derivation into two helpers, LayoutMask for the panels and PlaceParticles for the effect. Both read point instead of a setter argument, so any code path can call them. The two setters still do their work synchronously. I considered only marking the layout as outdated and doing the work in LateUpdate, but then code that assigns PointPosition would find old panels until the end of the frame. The cost of the direct way is that a caller setting both properties lays the mask out twice, which is only a handful of assignments.

For the inputs that change without a setter, LateUpdate is the natural place, since the class already uses it. FollowView compares ScreenSize with the size that the panels were last laid out for, and calls LayoutMask only when they differ. I prefer this comparison to a Unity dimension callback, because such a callback can arrive before Awake has filled in rect. It also repairs the case where PointPosition is assigned before the canvas has its final size.

FollowView runs after the completion call, not before it. ComplateTutorial probably leads to the next step being set up, though I would have to check whether that happens in the same call. If it does, the follow-up then works with the new point. If it does not, the order makes no difference. The completion flag itself is handled exactly as before.

The particles are followed only while particles.IsAlive(true) holds. That covers emission and also the time after StopEmitting when live particles are still finishing, and it avoids touching Game.MainCamera every frame when there is no effect to move. The consequence is that the camera can move unnoticed while the effect is dead. So the IsShowParticles setter places the effect before it calls Play. If the camera moves in its own LateUpdate after this one, the effect can trail by one frame, which I accept.

Nothing should be laid out before a position has ever been assigned. At that stage the stored screen size is still zero and differs from any real size, so without a guard the first LateUpdate would overwrite the panels using whatever point holds in the scene. The isPointSet flag prevents this. It also means that PointScale, when used before the first PointPosition, only resizes the point, exactly as it does now.

For existing callers the properties keep their names, types and getters. PointPosition still returns the unclamped position of the point, which matters because TutorialSystem reads it straight back to compute the arrow position. The arrow and the text window are not repositioned when the overlay changes size. Their positions are computed by TutorialSystem, and this class does not know the rules for them.

A test should pin the fully visible example at 390, 490, 960 and 760, since those values must not move. It should then set PointScale after PointPosition and expect 860 and 660, shrink the overlay to 1440 and expect 720 and 520 after LateUpdate, and place the point at (900, 50) and expect a right width of 0. One more case should move the camera while the effect is playing and check that x and y follow while z keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen tutorial overlay whose CanvasGroup and root Image control its visibility
- * and input. Setting PointPosition moves a highlight hole, resizes the top, bottom, left and right
- * panels so they cover everything but the hole, and moves a particle effect onto it. Other
- * properties toggle the arrows, text window and portrait. When the overlay is locked, releasing
+ * and input. PointPosition and PointScale place a highlight hole; the top, bottom, left and right
+ * panels are resized so they cover everything but the part of the hole that is on screen, and a
+ * particle effect is moved onto it. LateUpdate keeps the panels fitted when the overlay changes
+ * size and keeps the particles on the hole when the main camera moves. Other properties toggle
+ * the arrows, text window and portrait. When the overlay is locked, releasing
  * the pointer over it flags completion, which LateUpdate passes on to the tutorial system once.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     private RectTransform leftMiddle;
     [SerializeField]
     private RectTransform rightMiddle;
+    /// <summary>
+    /// The highlight hole. Its anchoredPosition and sizeDelta are the only record of where the hole
+    /// is; the panels and the particles are always derived from them.
+    /// </summary>
     [SerializeField]
     private RectTransform point;
     [SerializeField]
@@ -53,6 +59,17 @@
     /// after the frame's updates rather than inside event dispatch.
     /// </summary>
     private bool complateTutorial;
+
+    /// <summary>
+    /// True once PointPosition has been assigned. Until then the panels and the particles keep the
+    /// placement they have in the scene.
+    /// </summary>
+    private bool isPointSet;
+
+    /// <summary>
+    /// The overlay size the panels were last laid out for.
+    /// </summary>
+    private Vector2 maskScreenSize;
 
     public Tutorial() {
 
@@ -89,6 +106,23 @@
             complateTutorial = false;
             Game.TutorialSystem.ComplateTutorial();
         }
+        FollowView();
+    }
+    /// <summary>
+    /// Catches up with the inputs of the layout that change without a setter being called: the size
+    /// of the overlay and the position of the main camera.
+    /// </summary>
+    private void FollowView() {
+        if (!isPointSet) {
+            return;
+        }
+        if (ScreenSize != maskScreenSize) {
+            LayoutMask();
+        }
+        // Also true after StopEmitting, until the last live particle has finished.
+        if (particles.IsAlive(true)) {
+            PlaceParticles();
+        }
     }
 
     public float Alpha {
@@ -119,7 +153,19 @@
         get { return particles.isPlaying; }
         // Play(true) also starts child systems; stopping with StopEmitting lets live particles
         // finish instead of clearing them.
-        set { if (value) { if (!particles.isPlaying) particles.Play(true); } else particles.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
+        set {
+            if (value) {
+                if (!particles.isPlaying) {
+                    // The camera is not followed while no particle is alive, so catch up first.
+                    if (isPointSet) {
+                        PlaceParticles();
+                    }
+                    particles.Play(true);
+                }
+            } else {
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
     }
 
     public Vector2 ArrowPosition {
@@ -147,27 +193,22 @@
         get { return point.anchoredPosition; }
         set {
             point.anchoredPosition = value;
-            // Offsets are measured from the overlay centre. Example: a 1920x1080 screen with a
-            // 200x200 point at (100, 50) gives top 540-50-100 = 390, bottom 540+50-100 = 490, left
-            // 960+100-100 = 960 and right 960-100-100 = 760, so 390+200+490 = 1080 and 960+200+760
-            // = 1920 cover the screen around the hole.
-            Vector2 middle = ScreenSize * 0.5f;
-            top.sizeDelta = new Vector2(top.sizeDelta.x, middle.y - value.y - point.sizeDelta.y * 0.5f);
-            bottom.sizeDelta = new Vector2(bottom.sizeDelta.x, middle.y + value.y - point.sizeDelta.y * 0.5f);
-            leftMiddle.anchoredPosition = new Vector2(0, value.y);
-            leftMiddle.sizeDelta = new Vector2(middle.x + value.x - point.sizeDelta.x * 0.5f, point.sizeDelta.y);
-            rightMiddle.anchoredPosition = new Vector2(0, value.y);
-            rightMiddle.sizeDelta = new Vector2(middle.x - value.x - point.sizeDelta.x * 0.5f, point.sizeDelta.y);
-            // transform.position is in world space, so the main camera's x and y are added while
-            // the particles keep their own z.
-            particles.transform.position = new Vector3(value.x, value.y, particles.transform.position.z) + new Vector3(Game.MainCamera.transform.position.x, Game.MainCamera.transform.position.y, 0);
+            isPointSet = true;
+            LayoutMask();
+            PlaceParticles();
         }
     }
 
     public Vector2 PointScale {
         // A scale of 1 gives a 200x200 highlight.
         get { return point.sizeDelta / 200; }
-        set { point.sizeDelta = value * 200; }
+        set {
+            point.sizeDelta = value * 200;
+            // Before the first PointPosition there is no hole to fit the panels around.
+            if (isPointSet) {
+                LayoutMask();
+            }
+        }
     }
 
     public string Text {
@@ -187,4 +228,46 @@
             portrait.sprite = value;
         }
     }
+
+    /// <summary>
+    /// Fits the four panels around the part of the hole that is on screen.
+    /// </summary>
+    private void LayoutMask() {
+        // Offsets are measured from the overlay centre. Example: a 1920x1080 screen with a
+        // 200x200 point at (100, 50) gives top 540-150 = 390, bottom 540-50 = 490, left 960+0 =
+        // 960 and right 960-200 = 760, so 390+200+490 = 1080 and 960+200+760 = 1920 cover the
+        // screen around the hole.
+        Vector2 screen = ScreenSize;
+        Vector2 middle = screen * 0.5f;
+        Vector2 center = point.anchoredPosition;
+        Vector2 half = point.sizeDelta * 0.5f;
+
+        // Clamping the edges keeps every panel size between zero and the screen size, even when
+        // the hole is partly or completely off screen.
+        float holeLeft = Mathf.Clamp(center.x - half.x, -middle.x, middle.x);
+        float holeRight = Mathf.Clamp(center.x + half.x, -middle.x, middle.x);
+        float holeBottom = Mathf.Clamp(center.y - half.y, -middle.y, middle.y);
+        float holeTop = Mathf.Clamp(center.y + half.y, -middle.y, middle.y);
+
+        top.sizeDelta = new Vector2(top.sizeDelta.x, middle.y - holeTop);
+        bottom.sizeDelta = new Vector2(bottom.sizeDelta.x, middle.y + holeBottom);
+        LayoutSidePanel(leftMiddle, middle.x + holeLeft, holeBottom, holeTop);
+        LayoutSidePanel(rightMiddle, middle.x - holeRight, holeBottom, holeTop);
+
+        maskScreenSize = screen;
+    }
+    /// <summary>
+    /// Side panels fill only the strip between the top and bottom panels, level with the hole.
+    /// </summary>
+    private void LayoutSidePanel(RectTransform panel, float width, float holeBottom, float holeTop) {
+        panel.anchoredPosition = new Vector2(0, (holeBottom + holeTop) * 0.5f);
+        panel.sizeDelta = new Vector2(width, holeTop - holeBottom);
+    }
+    private void PlaceParticles() {
+        // transform.position is in world space, so the main camera's x and y are added while
+        // the particles keep their own z.
+        Vector2 center = point.anchoredPosition;
+        Vector3 cameraPosition = Game.MainCamera.transform.position;
+        particles.transform.position = new Vector3(center.x + cameraPosition.x, center.y + cameraPosition.y, particles.transform.position.z);
+    }
 }
